When a level starts, every slot is filled with a colour picked at random from six, with no regard for the chips already placed. The opening board can therefore contain three of a kind in a row or a column, a match the player did not make. The start fill should never produce a run of three horizontally or vertically, and the colours that remain allowed should still be equally likely. The tutorial layout must stay exactly as it is. Chips that refill the field later during play should keep their current, unrestricted colours.

CreateField lays out the slots and then runs a final loop over every column x and every row y. For each slot that exists, that loop calls GetNewSimpleChip. That method either takes the tutorial layout's colour or calls Random.Range(0, 6). Each pick is independent, so nothing stops the chips at (0, 0), (0, 1) and (0, 2) from sharing a colour. When the two chips before it share a colour, each new chip has a one-in-six chance of matching them, and that chance repeats across the whole board. On an ordinary board it is more likely than not that at least one such run opens the level.

The cause sits in the start fill, not in chip creation as such. GetNewSimpleChip is also the refill path: SlotGenerator calls it with a position 0.2 above the slot, to drop in new chips during play. Cascades there come from the refill being random, and that behaviour should not change. So I keep the public GetNewSimpleChip signature and behaviour exactly as they are. The body moves into a private CreateChip that takes one extra flag, fieldStart. The public method passes false and the final loop of CreateField passes true. The tutorial branch is checked first in CreateChip, so a tutorial keeps its hand-made colours whatever the flag says, even if that layout sets up a match on purpose.

One alternative is to let GetNewSimpleChip choose a colour and then reroll it in CreateField until no run forms. That assigns chip.id twice and draws random numbers an unbounded number of times. It also has to repeat the tutorial check outside the method. Choosing the colour once, from the allowed set, keeps one assignment in the same place as today and one random draw per chip.

The fill order makes the check cheap. The loop visits x from 0 upward and, inside that, y from 0 upward. By the time slot (x, y) is filled, all of column x - 1 and column x - 2 are done, along with rows below y in column x. Any horizontal run of three that ends at (x, y) uses (x - 1, y) and (x - 2, y). Any vertical run that ends there uses (x, y - 1) and (x, y - 2). Every run on the board has a last-filled cell, so checking only those four neighbours when each chip is placed covers all runs.

A small helper, ChipIdAt, returns the colour in slot (x, y), or -1 when the position is outside the array or holds no chip. Bounds come from slotsForChip.GetLength, so the helper does not depend on members of Field that I have not checked. A hole in the layout leaves slotsForChip[x, y] null, so a gap gives -1 and breaks the run. That fits the game, where a match probably needs adjacent chips. GetStartChipId bans the left colour only when it is at least 0 and equals the colour two to the left, and does the same for the colour below. It then counts how many colours remain. When both bans name the same colour, only one is taken away. It draws an index from the remaining colours and walks the ids, skipping the banned ones, so each allowed colour is equally likely.

At most two colours are ever banned, so with six colours at least four remain and the walk always returns. The fallback at the end can never be reached in practice. I keep it as a plain random colour so the method still returns a valid id if colorCount is ever lowered. The new constant colorCount holds the 6 that was written directly in Random.Range. GetStartChipId and the refill path now share one definition of the colour count, and the doc comment's "random one of 6" stays true.

Take column 0 where chips 3 and 3 sit at y = 0 and y = 1, with nothing to the left. Filling (0, 2) today gives Random.Range(0, 6), and colour 3 comes up one time in six, making a vertical match. Under the new code the below colour 3 equals the one two below, so 3 is banned. allowed becomes 5, the draw is Random.Range(0, 5), and the walk maps 0, 1, 2, 3, 4 to ids 0, 1, 2, 4, 5. Now take a slot whose two left neighbours are both 1 and whose two lower neighbours are both 4. Both are banned, allowed is 4, and the result is one of 0, 2, 3, 5. If both pairs were 2, allowed would be 5 and only 2 would be excluded.

Chips under blocks are created like any other chip, and I treat them the same. Avoiding a run that includes them costs nothing. Calls to SpecialChipGenerator stay in the same order: totalChipCreated is still incremented first, and canGenerateSpecialChip is still asked after the colour is set. The special schedule counts chips exactly as before. The random sequence for a given seed changes, because the start fill now draws from a smaller range some of the time. Nothing here stores that sequence.

Nothing outside this class needs to change. SlotGenerator keeps calling GetNewSimpleChip with three arguments and still gets a random colour from six. SessionAssistant keeps calling CreateField with no arguments. The new members are private. The class summary gets one sentence saying the start fill avoids ready-made runs, so the comment matches what the class does.

Special chips still get their colour from the same id, so a special chip in the start fill also never completes a run. That is the wanted outcome. The check does not try to guarantee that the board has at least one possible move. That is a separate property and belongs to a different change.

A test should build a level with no holes, say 8 by 8, and create the field many times. After each run it scans every row and column for three equal ids in a row and expects none. A second case should put a '.' hole between two equal pairs and check that colours on either side of the gap are still allowed. A tutorial level should produce exactly the ids from GetTutorialChipId. Calling GetNewSimpleChip directly should still return every one of the six colours over enough calls, even next to an existing pair.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Builds the current level's field from LevelProfile.main.slots: one "Slot_x_y" object per slot
-/// at local position (x, y), with a Block or Jelly child where the layout says so.
+/// at local position (x, y), with a Block or Jelly child where the layout says so. The chips of
+/// the start fill never form three of a kind in a row or column, unless the tutorial sets them.
 /// </summary>
 public class FieldAssistant : MonoBehaviour
 {
     public static FieldAssistant main;
     public static int height;
+
+    // Number of chip colours; ids run from 0 to colorCount - 1.
+    const int colorCount = 6;
 
     public Field field;
     private SlotForChip[,] slotsForChip;
@@ -69,10 +73,12 @@
             }
         }
 
+        // Columns are filled left to right and each from the bottom up, so the two chips to the
+        // left and the two chips below a slot already have their colours when it is filled.
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
                 if (slots[x, y])
-                    GetNewSimpleChip(x, y, slotsForChip[x, y].transform.position);
+                    CreateChip(x, y, slotsForChip[x, y].transform.position, true);
     }
 
     /// <summary>
@@ -80,6 +86,15 @@
     /// fills the field, else a random one of 6, and special when its scheduled point is reached.
     /// </summary>
     public Chip GetNewSimpleChip(int x, int y, Vector3 position)
+    {
+        return CreateChip(x, y, position, false);
+    }
+
+    /// <summary>
+    /// Does the work of GetNewSimpleChip. With fieldStart set and no tutorial, the random colour
+    /// leaves out any colour that would finish a run of three to the left of or below (x, y).
+    /// </summary>
+    private Chip CreateChip(int x, int y, Vector3 position, bool fieldStart)
     {
         SpecialChipGenerator.main.totalChipCreated++;
         GameObject chipObject = new GameObject("Chip");
@@ -89,10 +104,53 @@
         slotsForChip[x, y].chip = chip;
         if (TutorialLevel.main.ShowTutorial())
             chip.id = TutorialLevel.main.GetTutorialChipId(x, y);
+        else if (fieldStart)
+            chip.id = GetStartChipId(x, y);
         else
-            chip.id = Random.Range(0, 6);
+            chip.id = Random.Range(0, colorCount);
         if (SpecialChipGenerator.main.canGenerateSpecialChip(LevelProfile.main.target))
             chip.special = SpecialChipGenerator.main.GetRandomSpecialChip();
         return chip;
     }
+
+    /// <summary>
+    /// Picks a colour for slot (x, y) during the start fill, evenly among the colours that do not
+    /// make three of a kind with the two chips to the left or the two chips below.
+    /// </summary>
+    private int GetStartChipId(int x, int y)
+    {
+        int left = ChipIdAt(x - 1, y);
+        int below = ChipIdAt(x, y - 1);
+        int bannedByRow = left >= 0 && left == ChipIdAt(x - 2, y) ? left : -1;
+        int bannedByColumn = below >= 0 && below == ChipIdAt(x, y - 2) ? below : -1;
+        int allowed = colorCount;
+        if (bannedByRow >= 0)
+            allowed--;
+        if (bannedByColumn >= 0 && bannedByColumn != bannedByRow)
+            allowed--;
+        int pick = Random.Range(0, allowed);
+        for (int id = 0; id < colorCount; id++)
+        {
+            if (id == bannedByRow || id == bannedByColumn)
+                continue;
+            if (pick == 0)
+                return id;
+            pick--;
+        }
+        // At most two colours are banned, so this is only reached if colorCount drops below 3.
+        return Random.Range(0, colorCount);
+    }
+
+    /// <summary>
+    /// Colour of the chip in slot (x, y), or -1 when the position is outside the field or holds no chip.
+    /// </summary>
+    private int ChipIdAt(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= slotsForChip.GetLength(0) || y >= slotsForChip.GetLength(1))
+            return -1;
+        SlotForChip slotForChip = slotsForChip[x, y];
+        if (slotForChip == null || slotForChip.chip == null)
+            return -1;
+        return slotForChip.chip.id;
+    }
 }
